The show command always prints everything: scene, language, music, every window and the board. A script that cares about one window or the board has to pick it out of the rest, and the board grid alone does not name a gem's kind or power. Let show take a part: `show state`, `show windows`, `show windows <window name>`, `show board`, and `show cells x,y x,y ...`, which names the type and power of each gem. Plain `show` must print what it prints today. Any other word after show, ignored until now, should get a message saying there is nothing to show.

The switch in Run calls Show with no argument, although the cases just above it, play, load and wait, all hand arg to their methods. So whatever follows the word show is dropped without a word. Typing `show board` today gives the scene, the language, the music, every window and then the board, exactly as plain `show` does, and nothing tells the user that the extra word meant nothing.

The cause is that Show is one method that fills one StringBuilder from top to bottom: first the scene and language lines, then the looping music, then the windows gathered through a dictionary and an order list, then the board, and finally a single Console.Write. The sections are already independent of each other. They only share the builder, so there is a natural seam between each pair of them.

I split Show along those seams into ShowState, ShowWindows and ShowBoard, each taking the builder, and leave Show to read the argument and choose. Plain `show` calls the three in the order the text has now, with an empty window name, so its output keeps the same lines in the same order. The output is still written once at the end, so an exception halfway through still prints nothing partial.

An alternative is to keep the long method and wrap each section in a test on the requested part. That is fewer lines, but every section then carries a condition, and there is no clean way to tell that a requested part turned out to be empty. With separate methods, ShowWindows and ShowBoard can return whether they found anything, and Show can turn false into a message only when that part was asked for by name.

Another choice is new top-level commands, such as one for the board and one for windows. I prefer arguments to show, because the parts are all views of the same report and the list of commands stays as it is. The caller in Program only checks whether Commands.Run returns false in order to stop its loop, and the show case still breaks out to the same end as before.

For windows, the filter belongs right after the window of an object is found and before its lines are stored. Comparing window.name with the requested name there means an unwanted window never enters the dictionary or the order list, and the printing loop needs no change. Several windows can share a name, and then all of them are printed, which seems more honest than silently choosing one. The rest of the argument is taken whole, so a window name with spaces in it works.

A window only appears in the report when something inside it yields a line: a label with text, a toggle or a button. A panel that is open but has none of these is absent from `show` today, and `show windows` with its name will answer "no window: " followed by that name. That matches what the report means by a window, so I keep it rather than inventing an empty entry.

The board section prints a grid made from GemChar, which is probably a single character per cell. That is good for an overview, but a character can hardly carry both the kind of a gem and the particular power on it. The gem has Type and PowerType, so `show cells` prints those two values by name. Putting the names in the grid itself would ruin its alignment and change what plain `show` prints.

Cells are already written as x,y for chain, and its check sits inline in the loop: two pieces after splitting on the comma, both of them integers. I want show to accept exactly the same notation, so I move that check into TryCell and call it from both. For chain nothing changes: `chain 2,3 x,4`, with a gem at 2,3, reaches the second cell, fails to parse x, and prints "bad cell: x,4" under the present check and under the shared one.

ShowCells differs from chain in two ways on purpose. A bad cell stops a drag, because half a chain would be a different move, but a report can say "bad cell: " for one entry and go on to the next. It also compares the coordinates with BOARD_WIDTH and BOARD_HEIGHT before calling getCell. What getCell does outside the board still has to be checked, and a query should not depend on it; such a cell gets "no gem at " and its text.

Take `show cells 2,3 9` on a board with a gem at 2,3. Under the present code that is the full report, with the argument ignored. Under the new code the first cell gives a line starting "cell 2,3: " with the name of its type, then ", power " and the name of its power, and the second gives "bad cell: 9", since it splits into one piece instead of two.

Take `show board` with no GameLogic instance. Today the board section is skipped and the scene and windows are printed anyway, so a script sees plenty of text and no hint that the board is missing. Now ShowBoard returns false and the only line is "no board to show". In plain `show` the same false is ignored, because there a missing board is ordinary and has never been announced.

The one visible difference for existing input is a stray word. `show everything` prints the full report today and will print "nothing to show: everything" instead. I think that is right, since a typo such as `show bord` would otherwise look like a success. The same goes for extra text after state or board, which take no argument: `show board 2` falls through to the same message rather than having the 2 quietly dropped.

A test should pin plain `show` first, comparing it with the state, windows and board parts joined together when a board and at least one window are present. Next come a named window that exists and one that does not, `show board` with and without a board, and `show cells` with a good cell, a malformed one, one beyond the board and none at all. A chain with a malformed cell is worth keeping too, since its parsing now goes through the shared method.

@@ -30,7 +30,7 @@
 				case "play": Play(arg); Engine.Run(Settle); break;
 				case "load": Load(arg); Engine.Run(Settle); break;
 				case "wait": Wait(arg); break;
-				case "show": Show(); break;
+				case "show": Show(arg); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + command); break;
 			}
@@ -119,8 +119,7 @@
 			List<Vector3> points = new List<Vector3>();
 			foreach (string cell in arg.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] xy = cell.Split(',');
-				if (xy.Length != 2 || !int.TryParse(xy[0], out int x) || !int.TryParse(xy[1], out int y)) { Console.WriteLine("bad cell: " + cell); return; }
+				if (!TryCell(cell, out int x, out int y)) { Console.WriteLine("bad cell: " + cell); return; }
 				Gem gem = game.getCell(x, y);
 				if (!gem) { Console.WriteLine("no gem at " + cell); return; }
 				points.Add(cam.WorldToScreenPoint(gem.transform.position));
@@ -136,6 +135,14 @@
 			}
 			Engine.SetMouseButton(0, false);
 			Engine.Frame();
+		}
+
+		// Reads a board cell written x,y, as chain and show cells take it.
+		static bool TryCell(string cell, out int x, out int y)
+		{
+			x = y = 0;
+			string[] xy = cell.Split(',');
+			return xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y);
 		}
 
 		// type <text>: the text becomes the value of the active input field.
@@ -174,14 +181,41 @@
 			else Console.WriteLine("bad seconds: " + arg);
 		}
 
-		// show: the open scene, the language, each window (a UIPanel, else a root object) with its active labels and buttons, and the board.
-		static void Show()
-		{
+		// show: the state, the windows and the board; show state, show windows [<window name>], show board: that part alone; show cells x,y x,y ...: the gems of those cells.
+		static void Show(string arg)
+		{
+			int space = arg.IndexOf(' ');
+			string part = space < 0 ? arg : arg.Substring(0, space);
+			string rest = space < 0 ? "" : arg.Substring(space + 1).Trim();
 			StringBuilder text = new StringBuilder();
+			switch (part)
+			{
+				case "": ShowState(text); ShowWindows(text, ""); ShowBoard(text); break;
+				case "state" when rest.Length == 0: ShowState(text); break;
+				case "windows":
+					if (!ShowWindows(text, rest)) text.AppendLine(rest.Length == 0 ? "no windows to show" : "no window: " + rest);
+					break;
+				case "board" when rest.Length == 0:
+					if (!ShowBoard(text)) text.AppendLine("no board to show");
+					break;
+				case "cells": ShowCells(text, rest); break;
+				default: text.Append("nothing to show: ").AppendLine(arg); break;
+			}
+			Console.Write(text.ToString());
+		}
+
+		// The open scene, the language and the music that plays.
+		static void ShowState(StringBuilder text)
+		{
 			text.Append("scene: ").AppendLine(Application.loadedLevelName);
 			text.Append("language: ").AppendLine(Localization.language);
 			foreach (AudioSource music in Object.FindObjectsOfType<AudioSource>())
 				if (music.isPlaying && music.loop) text.Append("music: ").Append(music.clip ? music.clip.name : music.name).AppendLine(music.mute ? " (muted)" : "");
+		}
+
+		// Each window (a UIPanel, else a root object) with its active labels, toggles and buttons; only those called name unless it is empty. False when there is none.
+		static bool ShowWindows(StringBuilder text, string name)
+		{
 			List<GameObject> all = new List<GameObject>(Engine.AllObjects());
 			Dictionary<GameObject, List<string>> windows = new Dictionary<GameObject, List<string>>();
 			List<GameObject> order = new List<GameObject>();
@@ -196,6 +230,7 @@
 					: button != null ? "  button " + go.name + (button.isEnabled ? "" : " (off)") : null;
 				if (line == null) continue;
 				GameObject window = Window(go);
+				if (name.Length > 0 && window.name != name) continue;
 				if (!windows.TryGetValue(window, out List<string> lines)) { windows[window] = lines = new List<string>(); order.Add(window); }
 				lines.Add(line);
 			}
@@ -204,18 +239,39 @@
 				text.Append("window: ").AppendLine(window.name);
 				foreach (string line in windows[window]) text.AppendLine(line);
 			}
+			return order.Count > 0;
+		}
+
+		// The board, a row of characters for each y. False when there is none.
+		static bool ShowBoard(StringBuilder text)
+		{
 			GameLogic game = GameLogic.Instance;
-			if (game && GameLogic.BOARD_WIDTH > 0)
-			{
-				text.AppendLine("board:");
-				for (int y = 0; y < GameLogic.BOARD_HEIGHT; y++)
-				{
-					text.Append("  ");
-					for (int x = 0; x < GameLogic.BOARD_WIDTH; x++) text.Append(GemChar(game.getCell(x, y)));
-					text.AppendLine();
-				}
-			}
-			Console.Write(text.ToString());
+			if (!game || GameLogic.BOARD_WIDTH <= 0) return false;
+			text.AppendLine("board:");
+			for (int y = 0; y < GameLogic.BOARD_HEIGHT; y++)
+			{
+				text.Append("  ");
+				for (int x = 0; x < GameLogic.BOARD_WIDTH; x++) text.Append(GemChar(game.getCell(x, y)));
+				text.AppendLine();
+			}
+			return true;
+		}
+
+		// The gem of each of those cells, its type and power by name; a bad or empty cell is told and the rest still shown.
+		static void ShowCells(StringBuilder text, string arg)
+		{
+			GameLogic game = GameLogic.Instance;
+			if (!game || GameLogic.BOARD_WIDTH <= 0) { text.AppendLine("no board to show"); return; }
+			string[] cells = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (cells.Length == 0) { text.AppendLine("no cells to show"); return; }
+			foreach (string cell in cells)
+			{
+				if (!TryCell(cell, out int x, out int y)) { text.Append("bad cell: ").AppendLine(cell); continue; }
+				bool inside = x >= 0 && x < GameLogic.BOARD_WIDTH && y >= 0 && y < GameLogic.BOARD_HEIGHT;
+				Gem gem = inside ? game.getCell(x, y) : null;
+				if (!gem) { text.Append("no gem at ").AppendLine(cell); continue; }
+				text.Append("cell ").Append(cell).Append(": ").Append(gem.Type).Append(", power ").Append(gem.PowerType).AppendLine();
+			}
 		}
 
 		// Not drawn when it or a panel or widget above it is faded out (alpha 0), as a closed window is.
